An incident assignment can point to a parent assignment, but a row without one reports a magic integer as its parent, and every caller has to know and test for that value. Let callers ask an assignment directly whether it has a parent, and whether a given assignment is that parent. An assignment without a parent must never match anything. The existing parent value must keep reading and writing as it does today.

ParentID reads its column through GetField with Int32.MinValue as the default, so a row with no parent stored probably comes back as -2147483648. The property is a plain int and says nothing about that meaning. The table code assigns it to an int?, and that variable can never be null, because the getter always hands over a real number. Anyone walking the parent links has to know the sentinel, and forgetting it gives a wrong answer without any error.

The worst case is the obvious comparison of one row's ParentID with another row's IncidentAssignmentID. The integer columns here share the same default, so a parentless row compared with a row that has no ID yet is -2147483648 against -2147483648, and the two look like child and parent. With the new members, HasParent is false for the first row, so IsChildOf returns false before the IDs are compared. For an ordinary pair, a ParentID of 5 against an IncidentAssignmentID of 5, both the hand-written comparison and IsChildOf give true. A ParentID of 5 against an ID of 7 gives false either way.

I considered turning ParentID into an int?, which would state the absence in the type. That would change what existing callers receive and could break any that use it as a plain int, so I leave the property's type and both accessors' behaviour alone and put the questions beside it. HasParent sits next to ParentID because it interprets that column, and a short comment in the getter says what the default means. IsChildOf goes with the foreign references because it relates two rows. It works only on values the two wrappers already hold, so it needs no query of its own.

IsChildOf answers for the direct parent only; following a chain of ancestors needs the other rows, which a single wrapper does not have. It compares IDs and not incidents, on the assumption that IncidentAssignmentID is unique across incidents, as its name suggests; that is worth checking against the schema. A null argument raises ArgumentNullException even when the row has no parent, so a failed lookup shows itself every time and not only for rows that happen to have a parent. Zero counts as a real parent ID, since only Int32.MinValue stands for absence; whether any stored rows use zero for "none" still has to be checked.

Tests should pin down a row with a null ParentID, where HasParent is false, and the same row after ParentID is set to 5, where it is true. For IsChildOf they should cover a matching ID, a different ID, a null argument, and above all the parentless row against a row without an ID, which must be false. Setting ParentID back to Int32.MinValue should make HasParent false again, since it is computed from the column on each read.

@@ -72,6 +72,21 @@
         #region Foreign References
 
         /// <summary>
+        /// Tells whether the given assignment is the direct parent of this one. A row without a
+        /// parent is never a child, not even of a row whose own ID is still unset.
+        /// </summary>
+        public bool IsChildOf(IncidentAssignment other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Both IDs default to Int32.MinValue, so comparing them alone could match two unset values.
+            return HasParent && ParentID == other.IncidentAssignmentID;
+        }
+
+        /// <summary>
         /// The cache lives on this wrapper instance only, so a fresh wrapper over the same row
         /// queries again.
         /// </summary>
@@ -138,11 +153,24 @@
         {
             get
             {
+                // Int32.MinValue means that there is no parent; HasParent asks exactly that.
                 return GetField<int>(C_PARENTID, Int32.MinValue);
             }
             set
             {
                 SetField<int>(C_PARENTID, value, Int32.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True when ParentID holds an actual ID. Computed from the column on every read, so it
+        /// follows later changes to ParentID.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return ParentID != Int32.MinValue;
             }
         }
 
